A stacked battle buff can only end as a whole. There is no way to take a few layers off a running one, so an effect that weakens a buff has to destroy it. I want part of a stack to be removable: the rest keeps running on the same remaining time, the caller learns how many layers are left, and taking off the last layer ends the buff normally.

Boss clamp buffs must follow their layer count too. Today ending a stacked one gives back a single layer, and restoring one applies a single layer.

The only reversal of a buff's effect sits in OnDestroy. For property buffs it loops over currLayer and undoes one copy per layer, for bossClamp it subtracts the parsed value, and for autoAttack it clears the flag. After that it drops the saved record and tells the battle to remove the buff. Nothing offers a smaller step, so whoever wants to weaken a stack has to end it. Lowering currLayer from outside is no substitute: the setter only writes the number, so the layer's effect would stay applied and OnDestroy would later reverse too few copies.

The need is therefore an operation that reverses the effect of some layers and lowers the count in the same step. Before I can build it, the meaning of one layer has to be consistent, and for bossClamp it is not. InitBuff adds the parsed value once each time it reaches that branch, so every new stack adds another share. OnDestroy subtracts the value once, whatever currLayer says. A restored buff also adds it once, even if the saved count is higher. Partial removal on top of that would make the totals drift further.

Take a bossClamp buff whose property text is "2", stacked to three layers in one battle. Under the present lines bossClampSubIndex rises by 6 and falls by 2 when the buff ends, which leaves 4 behind. With the new lines the rise is still 6, removing one layer brings it to 4, and ending the buff subtracts 2 times the two remaining layers, which brings it to 0. If the same three layers come back from a save, the present lines add 2, while the new ones add 6 and later take 6 off.

I put the reversal into a private ReverseLayers that takes a count, and let both OnDestroy and a new public RemoveLayer use it. The alternative is a second copy of the property loop inside the new method, but then the player and summoner targeting would have to be kept right in one more place. Destroying the buff and applying it again with fewer layers is worse still: OnDestroy drops the saved record, and a fresh application would not keep the remaining time. The body of the property loop does not need to change, only its bound.

RemoveLayer has three cases. A count of zero or less changes nothing and returns the current layers. A count that reaches or exceeds the current layers calls Destroy and returns 0, so the ordinary ending reverses whatever is applied and clears the record exactly once. I must not call ReverseLayers myself on that path, or those layers would be reversed twice. Returning a literal 0 also avoids reading currLayer after the entity is gone, whether Destroy acts at once or later. Otherwise the given number is reversed, currLayer drops, and the new value is returned. Since currLayer writes through to buffPro, the saved record follows.

Auto attack is different because it is a flag and not a sum. A buff of that type with layers left should keep attacking, so clearing the flag stays in OnDestroy and does not move into the shared reversal. The remaining time is not touched by RemoveLayer either; a weakened buff runs out when it would have anyway. Another application after a partial removal probably just stacks again, since the buff is below its limit, but that rests on the rest of InitBuff.

For existing callers, BattleBuffComp keeps BuffEntity objects in a dictionary keyed by buff id and creates them through AddEntityObject, and neither is affected. InitBuff keeps its signature. Single-layer buffs give the same results as now, because multiplying by one changes nothing. The visible difference is limited to bossClamp buffs with more than one layer, on restore and on ending.

A test should pin the clamp total returning to its starting value after stacking, partial removal and ending, and the same after a restore. It should also check that a property buff of three layers loses exactly one copy when one layer goes, that lifeTime is equal before and after, that an oversized count ends the buff once, and that a count of zero leaves everything alone.

@@ -2,8 +2,9 @@
  * Applies one battle buff as a stacking modifier whose layer count lives in a saved BuffPro.
  * InitBuff either restores a saved buff and reapplies all of its layers, or creates or re-stacks a
  * buff and applies one layer. OnUpdate counts the remaining lifetime down and keeps BuffPro in
- * step, and OnDestroy reverses every applied layer and removes the saved record. Effects go
- * through BattleRuntime.Instance, so the battle must exist throughout the buff's lifetime.
+ * step. RemoveLayer takes some layers off a running buff, and OnDestroy reverses every layer that
+ * is still applied and removes the saved record. Effects go through BattleRuntime.Instance, so the
+ * battle must exist throughout the buff's lifetime.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -105,7 +106,9 @@
             {
                 // If the property text is not an integer, TryParse yields 0 and nothing changes.
                 int.TryParse(buffConfig.property, out int bossClampSubIndex);
-                BattleRuntime.Instance.bossClampSubIndex += bossClampSubIndex;
+                // A restored buff applies all of its saved layers, a new layer applies once.
+                int layers = Id > 0 ? currLayer : 1;
+                BattleRuntime.Instance.bossClampSubIndex += bossClampSubIndex * layers;
             }else if(effectType==BuffEffectType.autoAttack)
             {
                 BattleRuntime.Instance.isAutoAttack = true;
@@ -141,15 +144,39 @@
             
         }
 
-        protected override void OnDestroy()
+        /// <summary>
+        /// Takes count layers off the running buff and returns the layers left. The remaining
+        /// lifetime is kept. Removing the last layer destroys the buff, and a count of zero or
+        /// less changes nothing.
+        /// </summary>
+        public int RemoveLayer(int count)
+        {
+            if (count <= 0)
+            {
+                return currLayer;
+            }
+            if (count >= currLayer)
+            {
+                // OnDestroy reverses the layers, so they must not be reversed here as well.
+                Destroy();
+                return 0;
+            }
+            ReverseLayers(count);
+            currLayer -= count;
+            return currLayer;
+        }
+
+        /// <summary>
+        /// Undoes the effect of count layers without changing currLayer.
+        /// </summary>
+        private void ReverseLayers(int count)
         {
             if (effectType == BuffEffectType.property)
             {
                 if (properValueDic != null)
                 {
-                    // Removes currLayer copies, which matches the layers added across InitBuff
-                    // calls.
-                    for (int i = 0; i < currLayer; i++)
+                    // Each layer added one copy in InitBuff, so one copy is removed per layer.
+                    for (int i = 0; i < count; i++)
                     {
                         if (buffConfig.effectTarget == 1)
                         {
@@ -169,9 +196,15 @@
             }else if (effectType == BuffEffectType.bossClamp)
             {
                 int.TryParse(buffConfig.property, out int bossClampSubIndex);
-                BattleRuntime.Instance.bossClampSubIndex -= bossClampSubIndex;
-            }
-            else if (effectType == BuffEffectType.autoAttack)
+                BattleRuntime.Instance.bossClampSubIndex -= bossClampSubIndex * count;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ReverseLayers(currLayer);
+            // Auto attack is a switch, not a sum, so it only goes off with the whole buff.
+            if (effectType == BuffEffectType.autoAttack)
             {
                 BattleRuntime.Instance.isAutoAttack = false;
             }
